Typing exposure bounds on a player row leaves the fields in a misleading state. Borders follow only the bound just entered, so a player with a max of 30 turns black once the min field loses focus, then blue again on the next redraw. A min above the max, or above 100, is kept as typed.

After any entry the row should look exactly as a redraw would show it. Both borders are blue if either bound is set, and an unset bound (0 or 100) shows its hint. Bounds stay within 0 to 100. When they cross, the one just typed wins and the other moves to meet it.

The bind code and the four entry handlers each have their own idea of how a bound should look. On bind, a row counts as limited when minLiked is above 0 or maxLiked is below 100, and then both fields get the blue border. The max handlers look at maxLiked alone and the min handlers look at minLiked alone. So the same projection can be drawn two ways, depending on whether the row was just typed into or just bound.

A concrete case makes this plain. Take a projection with minLiked 0 and maxLiked 30. Bind sees 30 below 100, writes "30" and "0", and sets blue borders. If the user then taps into the min field and leaves it empty, the min focus handler writes "0" and "30" and tests only minLiked > 0. That fails, so both fields turn black although the max of 30 is still in force. The next bind turns them blue again.

The mirror case exists on the max side. With minLiked 15 and an emptied max field, maxLiked is 100 when the border test runs. The max handlers therefore paint both fields black, while the 15 still applies. Neither case loses data, but the border is the cue that says a player is limited, and here it says the opposite.

The second gap is that nothing at these points compares the two bounds with each other. With a max of 20 and a typed min of 80, the min handler shows "80" and "20" with blue borders and goes on to the save. No exposure can satisfy that pair. A min of 250 would likewise be shown and saved as it stands, although the displayed exposure and the max default both suggest a scale that ends at 100.

I want one method that draws the two fields from a projection and one that settles the bounds after an entry. Bind calls only the drawing method, because binding a row should never change a projection. The handlers call the settling method, which ends by drawing. The test for a limited row then lives in one place, and the handlers cannot drift away from bind again.

The smaller alternative is to widen the border condition in each of the four handlers. That would fix the colour, but it would leave five copies of the same rule, and the crossing check would need four copies of its own. The copies are how the mismatch arose, so I prefer to remove them.

When the bounds cross, something has to give. Rejecting the entry would need a message or a silent revert, and this row has no room for the first, while the second is confusing. Limiting the new value to the old one would make a user with a max of 20 raise the max before being allowed to type a min of 80. Letting the latest entry win follows what the user just did, and moving the other bound onto it is the smallest correction that makes the pair valid.

With the new lines, the max 20 and min 80 example becomes 80 and 80, both visible and both blue. In the other direction, a min of 50 and a typed max of 20 give 20 and 20. A typed min of 250 first becomes 100. It is then not above a max of 100, so the max keeps its value, and the row shows "100" beside the max hint. The limits have to be applied before the comparison, otherwise the max would be pulled up to 250.

Drawing the fields raises a question about an unset bound. Bind writes both numbers as soon as one bound is active, and the min handlers write "0" and "100" even when neither is. If the max handlers started doing that too, a user moving from max to min could find a "0" already in the field, and typing 15 in front of it would read as 150. Showing the hint for a bound at its default avoids that. An empty field already means the default on entry, so the display and the input agree.

This does change what a bound row looks like. A projection with minLiked 0 and maxLiked 30 now shows the min hint and "30", where bind writes "0" and "30" today. The blue border still covers both fields, so the row is still marked as limited. I set both hints every time rather than only for unlimited rows, because a row can lose its last bound in a handler without being bound again.

Membership in likedPlayers needs care, since the handlers decide it before they reach the drawing step. A player belongs there when either bound is set. Moving the other bound cannot undo that: a winning min is above 0 and stays so, and a winning max is below 100 and stays so. Capping 250 to 100 or raising a negative max to 0 does not change the answer either. The settling step can therefore leave the collection alone. It does change a bound while the projection is already in there, which is harmless provided the collection compares by identity, as it probably does; that is worth checking.

Order also matters for the save. Each handler starts saveSlateData after its border block, so settling in that spot means the corrected pair is what gets saved. In the min Done action the focus is cleared afterwards, which probably runs the min focus handler a second time. That is safe, because the field by then holds the settled number and settling it again changes nothing. The max Done action still leaves focus alone, but its summary says it never rewrites the text, and that sentence has to go.

Nothing changes for the fragment. It creates the adapter, fills and clears it, and maps a swiped position back to a projection through GetProjFromPosition, and all of those keep their signatures and results. The new methods are private. Bounds that were saved crossed in the past are still drawn as they are on bind, and are only repaired once the user enters one of the two fields.

Tests should pin the agreement between entry and redraw. For the pairs 0 and 100, 15 and 100, 0 and 30, and 15 and 30, the text and border after a handler should match those after a fresh bind. Crossing needs a case in each direction, 80 against 20 and 20 against 50, both on focus loss and on Done. The limits need a min of 250, and a max of 0 should be kept as a real bound, since 0 is unset only for the min.

@@ -91,28 +91,9 @@
 
             vh.teamName.Text = projection.getTeamHashTag();
 
-            // Both fields are cleared first because holders are reused and would otherwise keep a
-            // previous player's bounds.
-            vh.maxOwnership.SetText(null);
-            vh.minOwnership.SetText(null);
-            
-            // A bound counts as active when min is above 0 or max is below 100. In that case both
-            // numbers are shown with blue borders; otherwise the fields show hints with black
-            // borders.
-            if (projection.minLiked > 0 || projection.maxLiked < 100)
-            {
-                vh.maxOwnership.SetText("" + projection.maxLiked);
-                vh.minOwnership.SetText("" + projection.minLiked);
-                vh.minOwnership.SetBackgroundResource(Resource.Drawable.blue_border);
-                vh.maxOwnership.SetBackgroundResource(Resource.Drawable.blue_border);
-            }
-            else
-            {
-                vh.maxOwnership.SetHint(Resource.String.max_hint);
-                vh.minOwnership.SetHint(Resource.String.min_hint);
-                vh.minOwnership.SetBackgroundResource(Resource.Drawable.black_border);
-                vh.maxOwnership.SetBackgroundResource(Resource.Drawable.black_border);
-            }
+            // Overwrites text, hints and borders of both fields, because holders are reused and
+            // would otherwise keep a previous player's bounds.
+            ShowBounds(vh, projection);
 
             // The position label is hidden for these sport ids. For any other sport it shows the
             // schedule's position text for the preferred site.
@@ -335,6 +316,60 @@
         }
 
         /// <summary>
+        /// Runs after a handler has stored a typed bound. It keeps both bounds within 0 to 100 and
+        /// makes sure min is never above max, then redraws the fields. When the bounds cross, the
+        /// one just typed wins: min 80 typed against max 20 gives 80 and 80. Membership in
+        /// likedPlayers is not touched, since the winning bound still counts as set.
+        /// </summary>
+        private void SettleBounds(LHQPlayerExposureViewHolder vh, IProjection proj, bool minTyped)
+        {
+            // The limits come first, so that an oversized min cannot pull max above 100.
+            if (proj.minLiked > 100)
+            {
+                proj.minLiked = 100;
+            }
+
+            if (proj.maxLiked < 0)
+            {
+                proj.maxLiked = 0;
+            }
+
+            if (proj.minLiked > proj.maxLiked)
+            {
+                if (minTyped)
+                {
+                    proj.maxLiked = proj.minLiked;
+                }
+                else
+                {
+                    proj.minLiked = proj.maxLiked;
+                }
+            }
+
+            ShowBounds(vh, proj);
+        }
+
+        /// <summary>
+        /// Draws both bound fields from the projection, for binding and after every entry. A min
+        /// of 0 or a max of 100 counts as unset and leaves its field empty, so the hint shows.
+        /// Both borders are blue as soon as either bound is set, and black otherwise.
+        /// </summary>
+        private void ShowBounds(LHQPlayerExposureViewHolder vh, IProjection proj)
+        {
+            bool minIsSet = proj.minLiked > 0;
+            bool maxIsSet = proj.maxLiked < 100;
+
+            vh.minOwnership.SetHint(Resource.String.min_hint);
+            vh.maxOwnership.SetHint(Resource.String.max_hint);
+            vh.minOwnership.Text = minIsSet ? "" + proj.minLiked : "";
+            vh.maxOwnership.Text = maxIsSet ? "" + proj.maxLiked : "";
+
+            int border = minIsSet || maxIsSet ? Resource.Drawable.blue_border : Resource.Drawable.black_border;
+            vh.minOwnership.SetBackgroundResource(border);
+            vh.maxOwnership.SetBackgroundResource(border);
+        }
+
+        /// <summary>
         /// Runs when the max field changes focus and acts only when focus is lost; gaining focus
         /// returns at once.
         /// </summary>
@@ -368,17 +403,8 @@
             }
 
 
-            // In this handler the border color depends only on the max bound.
-            if (proj.maxLiked < 100)
-            {
-                lhqPlayerExposureViewHolder.minOwnership.SetBackgroundResource(Resource.Drawable.blue_border);
-                lhqPlayerExposureViewHolder.maxOwnership.SetBackgroundResource(Resource.Drawable.blue_border);
-            }
-            else
-            {
-                lhqPlayerExposureViewHolder.minOwnership.SetBackgroundResource(Resource.Drawable.black_border);
-                lhqPlayerExposureViewHolder.maxOwnership.SetBackgroundResource(Resource.Drawable.black_border);
-            }
+            // A max typed below the current min lowers the min to match.
+            SettleBounds(lhqPlayerExposureViewHolder, proj, minTyped: false);
 
             // Saves on the thread pool without awaiting, so the handler returns before the save
             // ends.
@@ -432,21 +458,8 @@
                 LHQManager.Manager.likedPlayers.Add(proj);
             }
 
-            // Writes the normalized bounds back into both fields, so an empty min field now shows
-            // "0" and max shows its current value.
-            lhqPlayerExposureViewHolder.minOwnership.Text = "" + proj.minLiked;
-            lhqPlayerExposureViewHolder.maxOwnership.Text = "" + proj.maxLiked;
-            // In this handler the border color depends only on the min bound.
-            if (proj.minLiked > 0)
-            {
-                lhqPlayerExposureViewHolder.minOwnership.SetBackgroundResource(Resource.Drawable.blue_border);
-                lhqPlayerExposureViewHolder.maxOwnership.SetBackgroundResource(Resource.Drawable.blue_border);
-            }
-            else
-            {
-                lhqPlayerExposureViewHolder.minOwnership.SetBackgroundResource(Resource.Drawable.black_border);
-                lhqPlayerExposureViewHolder.maxOwnership.SetBackgroundResource(Resource.Drawable.black_border);
-            }
+            // A min typed above the current max raises the max to match.
+            SettleBounds(lhqPlayerExposureViewHolder, proj, minTyped: true);
 
             _ = Task.Run(() =>
             {
@@ -498,20 +511,7 @@
                     LHQManager.Manager.likedPlayers.Add(proj);
                 }
 
-                lhqPlayerExposureViewHolder.minOwnership.Text = "" + proj.minLiked;
-                lhqPlayerExposureViewHolder.maxOwnership.Text = "" + proj.maxLiked;
-
-
-                if (proj.minLiked > 0)
-                {
-                    lhqPlayerExposureViewHolder.minOwnership.SetBackgroundResource(Resource.Drawable.blue_border);
-                    lhqPlayerExposureViewHolder.maxOwnership.SetBackgroundResource(Resource.Drawable.blue_border);
-                }
-                else
-                {
-                    lhqPlayerExposureViewHolder.minOwnership.SetBackgroundResource(Resource.Drawable.black_border);
-                    lhqPlayerExposureViewHolder.maxOwnership.SetBackgroundResource(Resource.Drawable.black_border);
-                }
+                SettleBounds(lhqPlayerExposureViewHolder, proj, minTyped: true);
 
                 // Marks the action as consumed, hides the soft keyboard and takes focus off both
                 // fields before starting the save.
@@ -529,8 +529,7 @@
 
         /// <summary>
         /// Applies the max field on the Done action, using the same rules as the max focus handler,
-        /// and hides the keyboard. Unlike the min action, it leaves focus where it is and never
-        /// rewrites the field text.
+        /// and hides the keyboard. Unlike the min action, it leaves focus where it is.
         /// </summary>
         private void OnMaxEditorAction(object sender, TextView.EditorActionEventArgs args, LHQPlayerExposureViewHolder lhqPlayerExposureViewHolder, IProjection proj)
         {
@@ -560,16 +559,7 @@
                 // Setting Handled keeps the default Done processing from also running.
                 args.Handled = true;
                 inputMethodManager.HideSoftInputFromWindow(lhqPlayerExposureViewHolder.maxOwnership.WindowToken, 0);
-                if (proj.maxLiked < 100)
-                {
-                    lhqPlayerExposureViewHolder.minOwnership.SetBackgroundResource(Resource.Drawable.blue_border);
-                    lhqPlayerExposureViewHolder.maxOwnership.SetBackgroundResource(Resource.Drawable.blue_border);
-                }
-                else
-                {
-                    lhqPlayerExposureViewHolder.minOwnership.SetBackgroundResource(Resource.Drawable.black_border);
-                    lhqPlayerExposureViewHolder.maxOwnership.SetBackgroundResource(Resource.Drawable.black_border);
-                }
+                SettleBounds(lhqPlayerExposureViewHolder, proj, minTyped: false);
                 _ = Task.Run(() =>
                 {
                     return LHQManager.Manager.saveSlateData();
